The expedition restart window gives a misleading countdown. The time left is cut to its hours and minutes parts, so a wait of a day or more loses its days, and during the last minute it reads 00:00 while the restart button is still disabled. Players need a figure they can trust. Rework the countdown so that hours keep counting past 24 and a started minute counts as a whole one, with 00:00 kept for a restart time that has been reached. Most readings will therefore be a minute higher than today. The localized text, window layout and button states should stay as they are.

When the expedition cannot be restarted, the window subtracts the server's current time from the restart time and builds a text from the result. The figure comes from left.Hours and left.Minutes, and those are components of the span, not totals. Hours never goes above 23, because anything beyond that sits in the Days component, which nothing here reads. Seconds are dropped in the same way. The comment beside the format admits to the second effect with its example of 1 hour 5 minutes 40 seconds reading 01:05, but it does not mention days at all.

The two losses mislead in different ways. With a wait of 25 hours 5 minutes, Hours is 1 and Minutes is 5, so the player reads 01:05 and comes back a whole day early. With 40 seconds left both components are 0, so the player reads 00:00 next to a restart button that the same branch has just disabled. That second reading is also identical to what the else branch prints for a time that has already passed, so two different situations look the same on screen. Whether the game's data ever sets a wait longer than a day still has to be checked, but this code accepts whatever canRestartAt holds and should not depend on that.

I want one definition of the figure: the time left in whole minutes, rounded up, then split into hours and minutes by dividing by 60. Under that rule 25 hours 5 minutes is 1505 minutes and reads 25:05. Forty seconds is one started minute and reads 00:01. The existing example of 1 hour 5 minutes 40 seconds becomes 01:06 instead of 01:05. Counting in total minutes also takes care of the carry: 59 minutes 30 seconds becomes 60 minutes and reads 01:00, where adding one to the Minutes component would have given 00:60.

Rounding up is the right direction for a countdown to something that is blocked. A player who waits as long as the figure says should find the time has arrived, and should not find up to 59 more seconds to go. It also frees 00:00 to mean exactly one thing, that the restart time has been reached. The cost is that most readings are a minute higher than they are today, which is a visible change, so the comments have to state the new rule.

Another way would be to show days separately, or to switch to seconds in the last minute. Both would probably need new localized wording, because the existing text takes a single ready-made value, and a bare 00:40 for seconds would be mistaken for forty minutes. Letting the hours run past 24 fits the current text unchanged. The two-digit hour format is a minimum width and not a limit, so a wait of 100 hours prints as 100:00. That is one character wider, and the label should be looked at once in the scene with such a value.

For the rounding I prefer integer arithmetic on ticks to taking the ceiling of TotalMinutes. TotalMinutes is a double, and a tiny error in it could lift a wait of exactly 65 minutes to 66. Adding one tick less than a minute and then dividing as integers leaves an exact multiple where it is: 65 minutes gives 01:05, and one tick more gives 01:06. The only new requirement is the System namespace for TimeSpan.

The boundary at zero has to stay. Today a span that is not positive prints 00:00, and that case can be reached, because the branch is chosen by CanRestart and not by the span itself. The two may disagree for a moment, or CanRestart may probably look at something besides the time. Without a guard, a restart time five minutes in the past would give a negative count and a text with a minus sign in it. So the minute count starts at 0 and is only computed for a positive span, which covers both zero and negative values.

Since the figure is then produced in one place, the two copies of the localization lookup and the final string.Format fold into one. The same method also repeats the layout steps in both outcomes: move the description to 0 or 67 and switch the countdown object off or on. I take those into one helper with two named positions, so that the method reads as a decision followed by what to show. The values, and the order of moving first and then switching, do not change, and the restart button's Enable and Disable calls are not involved.

Nothing changes for callers. The controller runs Init and assigns actions to the restart and cancel buttons, and no public member is renamed or given a different signature. The new helpers are private, and the formatting one is static and depends only on the span it receives, so it brings no new state into the widget.

A test should pin the figure at its edges: a zero and a negative span give 00:00, a single second gives 00:01, exactly one minute also gives 00:01, 61 seconds gives 00:02, 59 minutes 30 seconds gives 01:00, and exactly 24 hours gives 24:00, where the present code prints 00:00. It should also confirm that the description sits at 67 with the countdown active while waiting, and at 0 with it inactive once a restart is possible. Driving this through the widget probably needs control over the server time and the player's expedition data.

@@ -2,7 +2,11 @@
  * Shows whether the expedition can be restarted and, if not, how long is left, refreshing about
  * once a second. Init draws it once, and Update then calls UpdateRestartTime whenever more than a
  * second of real time has passed since the last refresh.
+ *
+ * The time left is shown as hours and minutes. A started minute counts as a whole one, and days are
+ * counted into the hours, so 00:00 always means that the restart time has been reached.
  */
+using System;
 using Jalsato.Service.Common;
 using UnityEngine;
 using Jalsato.Service.Noraneco.Master;
@@ -18,6 +22,9 @@
 		public UIText description;
 
 		private const float updateInverval = 1.0f;
+		// Vertical position of the description while the countdown is hidden and while it is shown.
+		private const float descriptionYWithoutTimeCount = 0.0f;
+		private const float descriptionYWithTimeCount = 67.0f;
 		public CommonButtonWidget restart;
 		public CommonButtonWidget cancel;
 		public UIText restartTimeValue;
@@ -51,6 +58,28 @@
 			}
 		}
 
+		// Shows or hides the countdown and moves the description to the matching position.
+		void ShowTimeCount(bool show)
+		{
+			Vector2 textPos = this.description.rectTransform.anchoredPosition;
+			textPos.y = show ? descriptionYWithTimeCount : descriptionYWithoutTimeCount;
+			this.description.rectTransform.anchoredPosition = textPos;
+			this.timeCount.gameObject.SetActive(show);
+		}
+
+		// Rounds up to whole minutes, so 1 hour 5 minutes 40 seconds reads 01:06, and lets the hours
+		// run past 24, so 1 day 1 hour 5 minutes reads 25:05. A time already passed shows 00:00.
+		static string FormatTimeLeft(TimeSpan left)
+		{
+			long minutes = 0;
+			if (left > TimeSpan.Zero)
+			{
+				// Counted in ticks, because a rounding error in TotalMinutes could add a minute.
+				minutes = (left.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+			}
+			return string.Format("{0:00}:{1:00}", minutes / 60, minutes % 60);
+		}
+
 		void UpdateRestartTime()
 		{
 			GameData.Expedition expedition = GameDataManager.Instance.player.expedition;
@@ -58,31 +87,16 @@
 			bool canRestart = GameDataManager.Instance.player.expedition.CanRestart ();
 			if(canRestart)
 			{
-				Vector2 textPos = this.description.rectTransform.anchoredPosition;
-				textPos.y = 0;
-				this.description.rectTransform.anchoredPosition = textPos;
-				this.timeCount.gameObject.SetActive(false);
+				ShowTimeCount(false);
 				this.restart.Enable(false);
 			}
 			else
 			{
 				var restartAt = ServerTime.ToUtcDateTime(expedition.canRestartAt);
 				var left = restartAt - ServerTime.ToUtcDateTime(ServerTime.now);
-				if (left.TotalSeconds > 0) {	
-					string orgTimeLeft = MasterText.Localize("ui_expedition_restart_time_left_format");
-					// Only the hours and minutes parts are shown, so 1 hour 5 minutes 40 seconds
-					// reads 01:05. A time already passed shows 00:00.
-					string timeLeft = string.Format("{0:00}:{1:00}", left.Hours, left.Minutes);
-					this.restartTimeValue.text = string.Format(orgTimeLeft, timeLeft);
-				} else {
-					string orgTimeLeft = MasterText.Localize("ui_expedition_restart_time_left_format");
-					string timeLeft = string.Format("{0:00}:{1:00}", 0, 0);
-					this.restartTimeValue.text = string.Format(orgTimeLeft, timeLeft);
-				}
-				Vector2 textPos = this.description.rectTransform.anchoredPosition;
-				textPos.y = 67;
-				this.description.rectTransform.anchoredPosition = textPos;
-				this.timeCount.gameObject.SetActive(true);
+				string orgTimeLeft = MasterText.Localize("ui_expedition_restart_time_left_format");
+				this.restartTimeValue.text = string.Format(orgTimeLeft, FormatTimeLeft(left));
+				ShowTimeCount(true);
 				this.restart.Disable(false);
 			}
 		}
